Each javelin throw marks one ring at the lock-on point and drops one spear on it, so a single sidestep always beats it, and designers cannot vary that. We want a per-enemy setting for how many additional spears come down with a throw, and another for how far from the lock-on point they land. Each additional spear needs its own warning ring, evenly spaced around the central one, and all of them should fall together. Enemies that leave the setting alone must behave exactly as they do today: one ring, one spear, same place, same timing.

Today a throw ends in exactly one impact. After the `lockDelay` wait, `SpearFall` reads `enemyLockOn.GetVec()`, loads one ring, puts it at the vector's x and z with height 0.6, and copies that position into `tempPos`. It then sets `fallTimer` to zero. `SpearDown` counts the timer up to `fallDelay`, loads one `SpearDown` object and starts it 15 units above `tempPos`. There is no setting for the number of impacts, and the single `Vector3` leaves no room for a second one.

That field is the real obstacle. Calling `SpearFall` several times per throw looks tempting, but every call would write the same `tempPos` and reset the same `fallTimer`, so several rings would appear and only the last would receive a spear. It would also play the throw sound once per call. What is needed is one throw that remembers several ground points, so I replace `tempPos` with an array, `dropPoints`, and keep the single timer. One timer is enough because all the spears of a throw are meant to land together.

Two public fields carry the option, next to the existing public delays so they can be tuned the same way. `extraSpears` defaults to 0 and `extraSpearRadius` to 2. I count extras rather than a total because zero is then the natural neutral value, and the central spear can never be configured away. A negative count makes no sense, so I clamp it to zero with `Mathf.Max` before sizing the array; otherwise a value of -2 would ask for an array of negative length and throw in the middle of the coroutine.

For the layout, index 0 is always the lock-on point itself. The extras are spread over a full circle around it, starting from the enemy's own yaw. A fixed world direction would be simpler, but with one extra spear it would always land on the same side of the map. Using the yaw puts the first extra beyond the target along the enemy's heading, which covers a straight retreat. I rotate `Vector3.forward` by yaw only, so the offset stays flat and every ring keeps the 0.6 height.

Take a lock-on vector with x 10 and z 5. The present code places one ring at (10, 0.6, 5) and later starts one spear at (10, 15.6, 5). With `extraSpears` at 0 the array has length 1, the offset branch is skipped, and the result is the same ring and the same spear. With `extraSpears` at 2, the default radius and an enemy yaw of 0, rings appear at (10, 0.6, 5), (10, 0.6, 7) and (10, 0.6, 3), up to float rounding, and one spear starts 15 units above each.

The division by `extra` deserves a check. It only runs for an index above 0, which cannot happen when `extra` is 0, so there is no division by zero. The product with `360f` comes first, so the angle is computed in floating point and not truncated. The tier choice between `BossDropRing` and `DropRing` moves inside the loop unchanged, so all the rings of one throw match.

A second throw that places its rings while an earlier strike is still pending replaces the stored points and restarts the timer, just as it overwrites `tempPos` now. I leave that alone, since changing it would alter enemies that never use the option. Each spear also gets its own `SetParent(this)` call, so overlapping spears probably each deal damage; anyone choosing a small radius should check that balance in play.

A test should pin the default first: one ring and one spear, at the positions above. It should then set two extras and expect three rings at the stated points, with three spears appearing in the same frame once `fallDelay` has passed. A negative count should behave like zero. The file's opening comment also speaks of a single ring, so I bring it in line.

@@ -4,7 +4,8 @@
  * point. Update runs the per-frame state machine: chasing, switching to attack, fleeing when the
  * player gets very close, and halting while stunned or frozen. Public methods such as LoopEvent,
  * TargetAquired, SpearThrow and AttackEnd move the attack along from outside Update. A throw is
- * split between SpearFall, which places the ring and arms fallTimer, and SpearDown, which Update
+ * split between SpearFall, which places the ring, plus one more for each of extraSpears, and arms
+ * fallTimer, and SpearDown, which drops a spear on every ring and which Update
  * polls each frame until fallDelay has passed. Each finished attack counts toward a rolled stamina
  * value, and reaching it forces a rest.
  */
@@ -29,9 +30,19 @@
     /// </summary>
     private System.Collections.IEnumerator coroutine;
     /// <summary>
-    /// Ground point of the last drop ring, which SpearDown uses to place the falling spear.
-    /// </summary>
-    private Vector3 tempPos;
+    /// Ground points of the last throw's drop rings, which SpearDown uses to place the falling
+    /// spears. The first one is the lock-on point.
+    /// </summary>
+    private Vector3[] dropPoints = new Vector3[0];
+    /// <summary>
+    /// Number of additional spears that land around the lock-on point with each throw. Zero drops
+    /// only the central spear.
+    /// </summary>
+    public int extraSpears = 0;
+    /// <summary>
+    /// Distance from the lock-on point to the ring of each additional spear.
+    /// </summary>
+    public float extraSpearRadius = 2.0f;
     /// <summary>
     /// Seconds SpearFall waits after spawning the shell before it reads the lock-on point and
     /// places the ring.
@@ -365,10 +376,13 @@
                 if (fallTimer >= fallDelay)
                 {
                     fallTimer = -1f;
-                    GameObject spearDown = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.SpearDown);
-                    // The falling spear starts 15 units above the ring.
-                    spearDown.transform.position = tempPos + new Vector3(0f, 15f, 0f);
-                    spearDown.GetComponent<IceRain>().SetParent(this);
+                    foreach (Vector3 dropPoint in dropPoints)
+                    {
+                        GameObject spearDown = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.SpearDown);
+                        // Each falling spear starts 15 units above its ring.
+                        spearDown.transform.position = dropPoint + new Vector3(0f, 15f, 0f);
+                        spearDown.GetComponent<IceRain>().SetParent(this);
+                    }
                 }
             }
     }
@@ -384,14 +398,23 @@
         yield return StartCoroutine(WaitForSecondsPausable(lockDelay));
         EnemySFX.sfx.JavelinThrow(enemyTrans);
         Vector3 tempVec = enemyLockOn.GetVec();
-        GameObject temp2 = null;
-        // Tier1 and higher tiers get the boss ring prefab.
-        if (GetEStats().enemyTier >= CharStats.Tier.Tier1)
-            temp2 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.BossDropRing);
-        else
-            temp2 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.DropRing);
-        temp2.transform.position = new Vector3(tempVec.x, 0.6f, tempVec.z);
-        tempPos = temp2.transform.position;
+        int extra = Mathf.Max(0, extraSpears);
+        dropPoints = new Vector3[extra + 1];
+        for (int i = 0; i < dropPoints.Length; i++)
+        {
+            dropPoints[i] = new Vector3(tempVec.x, 0.6f, tempVec.z);
+            // Additional rings are spaced evenly around the central one, starting on its far side
+            // along the enemy's heading.
+            if (i > 0)
+                dropPoints[i] += Quaternion.Euler(0f, enemyTrans.eulerAngles.y + 360f * (i - 1) / extra, 0f) * Vector3.forward * extraSpearRadius;
+            GameObject temp2 = null;
+            // Tier1 and higher tiers get the boss ring prefab.
+            if (GetEStats().enemyTier >= CharStats.Tier.Tier1)
+                temp2 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.BossDropRing);
+            else
+                temp2 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.DropRing);
+            temp2.transform.position = dropPoints[i];
+        }
         // Arming the timer hands the rest of the strike over to SpearDown.
         fallTimer = 0.0f;
     }
